The shop cell repeats the rule for telling bullets from cannons, written as the bare number 8, in three places, and one of them states it inverted as ">= 8". Its click handler ends both branches with the same two calls. Its status-label logic sets the same three objects in two mirrored branches. Adding an item type or changing the boundary means finding every copy. The logic should be simplified so that the split, the purchase step and the label rules each live in one place. Every purchase, selection, analytics and persistence outcome must stay exactly as it is now.

The cell decides in three places whether its item is a bullet or a cannon, and each time it compares `this.data.index` with the literal 8. `setSelected` uses `index < 8` to choose between `ShareUtils.setSelectedBullet` and `ShareUtils.setSelectedCannon`. `OnClick` uses `index >= 8` to choose the analytics type string. `updateParentSelect` uses `index < 8` to choose slot 0 or slot 1 of the grid's selection list. The rule is only explained once, in a comment inside `setSelected`. Of the three places that need it, one is the only place that ties the number to its meaning.

The plan is to name the boundary once as a private constant on the class and put the comparison behind a small private predicate, `isBullet()`. The constant carries the comment that indices below it are bullets and the rest are cannons, so that explanation moves to where the number is defined. All three call sites then read the same way. The analytics line reads `this.isBullet() ? "1" : "2"`. That is the same mapping as `(index >= 8) ? "2" : "1"`, with the condition turned positive and the branches swapped, so index 3 still gives "1" and index 11 still gives "2".

I also considered handing the bullet/cannon decision to `Item` itself, since the index lives there. That type is defined elsewhere, and other code probably builds items by index, so moving the rule would spread this change beyond this class. Keeping the predicate private here removes the duplication without touching anyone else's contract.

The second piece of duplication is in `setSelected`. The persistence branch (bullet setter or cannon setter, both fed `this.data.realSprite`) sits inline at the top. I move it into a private `persistSelection()` method next to the predicate. The guard `if (selected)` stays where it is, so persistence still happens only for a selected cell. It still happens before `this.data.selected` is assigned and before the background sprite changes. Only the body moves. The comment that only a selected item is persisted stays on the guard.

The visibility block below it is the clearest case of mirrored branches. When the item is owned, it hides `unOwn`, shows `statusSelected` when selected and shows `statusOwned` when not. When the item is not owned, it shows `unOwn` and hides both labels. That table reduces to three assignments: `unOwn` is active exactly when not owned, `statusSelected` exactly when owned and selected, and `statusOwned` exactly when owned and not selected. I check all four combinations. Owned and selected gives false, true, false. Owned and not selected gives false, false, true. Unowned and selected gives true, false, false. Unowned and not selected gives true, false, false. All four match the current branches. I read `this.data.owned` into a local once so the three lines stay short.

`OnClick` has two branches that both end with `this.updateParentSelect(); AudioManager.Instance.PlayClick();`. The unowned branch first checks `ShareUtils.getCoins() >= this.data.coin`. If that holds, it builds the analytics dictionary, fires event "43", deducts the coins, records ownership and sets `this.data.owned = true`, and only then selects and plays the click. The owned branch only acts when `!this.data.selected`. I restructure it as early returns. For an unowned item with too few coins, it returns. For an unowned item it can afford, it runs a private `buy()` method holding the purchase steps in their current order. For an owned item that is already selected, it returns. Every path that reaches the end then calls `updateParentSelect` and `PlayClick` once. The comment about too few coins stays on the coin check, which now reads `getCoins() < this.data.coin`. That is the exact negation of the old `>=`, so a balance equal to the price still buys.

The ordering inside the purchase path matters. `updateParentSelect` ends in `MyGrid.setSelected`, which per the class comment calls `setSelected` on every cell. That reaches `setSelected` on this cell, where the owned flag decides which labels show. So `this.data.owned = true` must be set before the selection update, exactly as today. `buy()` runs completely before the shared tail, so that holds. Coins are still deducted before `setOwnedProduct`, and analytics still fire before either.

In `updateParentSelect`, `base.transform.parent.GetComponent<MyGrid>()` is looked up twice. The if/else only differs in which index of the list receives `this.data.index`. I fetch the grid once into a local and write `selected[this.isBullet() ? 0 : 1] = this.data.index`. The doc comment above the method still describes the behaviour correctly: slot 0 for the bullet, slot 1 for the cannon, and the list must already have two entries. Its example of [2, 9] becoming [5, 9] after clicking item 5 still holds. 5 is below the boundary, so slot 0 becomes 5 and the grid is then asked to mark 5 and 9.

A cannon purchase shows the whole flow. Take an unowned item 11 priced at 300 with a balance of 200. Today the `>=` check fails and nothing happens. After the change, `200 < 300` returns early, so nothing happens either. With a balance of 500, today's code sends type "2", deducts 300, records product 11, marks it owned, replaces slot 1 of the selection with 11 and plays the click. The new code runs the same steps in the same order through `buy()` and the shared tail, and `isBullet()` is false for 11, so slot 1 is the one replaced.

The comment in `setData` about listeners piling up on every call points at a real oddity, but it is behaviour rather than duplication. Shop fills the grid through `SetValue<BtnItem>`, and that call probably relies on the current per-call registration order. Changing it would alter how many times `OnClick` fires, so I leave it and its comment untouched. `isSelected` keeps its name and return value, because `MyGrid` calls it on each child. `setSelected` and `setData` keep their public signatures as well.

None of the new members are public. The constant, the predicate and the two helper methods are private and follow the class's lower-camel method naming and `this.` qualification. No new imports are needed, because `Dictionary` and `List` already come from `System.Collections.Generic`.

For tests, the useful checks are the ones that would catch an inverted condition or a moved step. Index 7 must persist through the bullet setter, report analytics type "1" and land in slot 0. Index 8 must persist through the cannon setter, report "2" and land in slot 1. A balance exactly equal to the price must still complete the purchase. Clicking an owned, already selected cell must neither touch the grid nor play a sound. After a purchase, the cell must show the selected label with the price block hidden, which shows that ownership is recorded before the grid reselects.

@@ -27,6 +27,9 @@
 	private Sprite bgNormal;
 
 	private Item data;
+
+	// Item indices below this are bullets; the rest are cannons.
+	private const int BulletCount = 8;
 
 	/// <summary>
 	/// Caches child parts by name. The price text lives under the unown child, which is hidden once
@@ -60,33 +63,17 @@
 
 	public void setSelected(bool selected)
 	{
+		// Only a selected item is persisted.
 		if (selected)
 		{
-			// Indices below 8 are bullets and the rest are cannons; only a selected item is
-			// persisted.
-			if (this.data.index < 8)
-			{
-				ShareUtils.setSelectedBullet(this.data.realSprite);
-			}
-			else
-			{
-				ShareUtils.setSelectedCannon(this.data.realSprite);
-			}
+			this.persistSelection();
 		}
 		this.data.selected = selected;
 		this.bg.overrideSprite = ((!selected) ? this.bgNormal : this.bgSelected);
-		if (this.data.owned)
-		{
-			this.unOwn.SetActive(false);
-			this.statusSelected.gameObject.SetActive(selected);
-			this.statusOwned.gameObject.SetActive(!selected);
-		}
-		else
-		{
-			this.unOwn.SetActive(true);
-			this.statusSelected.gameObject.SetActive(false);
-			this.statusOwned.gameObject.SetActive(false);
-		}
+		bool owned = this.data.owned;
+		this.unOwn.SetActive(!owned);
+		this.statusSelected.gameObject.SetActive(owned && selected);
+		this.statusOwned.gameObject.SetActive(owned && !selected);
 	}
 
 	public bool isSelected()
@@ -94,29 +81,55 @@
 		return this.data.selected;
 	}
 
+	private bool isBullet()
+	{
+		return this.data.index < BulletCount;
+	}
+
+	private void persistSelection()
+	{
+		if (this.isBullet())
+		{
+			ShareUtils.setSelectedBullet(this.data.realSprite);
+		}
+		else
+		{
+			ShareUtils.setSelectedCannon(this.data.realSprite);
+		}
+	}
+
 	private void OnClick()
 	{
 		if (!this.data.owned)
 		{
 			// With too few coins the click does nothing.
-			if (ShareUtils.getCoins() >= this.data.coin)
+			if (ShareUtils.getCoins() < this.data.coin)
 			{
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				// The analytics type is 1 for a bullet and 2 for a cannon.
-				dictionary.Add("type", (this.data.index >= 8) ? "2" : "1");
-				Umeng.Analytics.Event("43", dictionary);
-				ShareUtils.updateCoins(this.data.coin * -1);
-				ShareUtils.setOwnedProduct(this.data.index);
-				this.data.owned = true;
-				this.updateParentSelect();
-				AudioManager.Instance.PlayClick();
+				return;
 			}
+			this.buy();
 		}
-		else if (!this.data.selected)
+		else if (this.data.selected)
 		{
-			this.updateParentSelect();
-			AudioManager.Instance.PlayClick();
+			return;
 		}
+		this.updateParentSelect();
+		AudioManager.Instance.PlayClick();
+	}
+
+	/// <summary>
+	/// Charges the item's price and marks it owned. Ownership is set before the caller reselects,
+	/// so the grid redraws this cell with its owned labels.
+	/// </summary>
+	private void buy()
+	{
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		// The analytics type is 1 for a bullet and 2 for a cannon.
+		dictionary.Add("type", this.isBullet() ? "1" : "2");
+		Umeng.Analytics.Event("43", dictionary);
+		ShareUtils.updateCoins(this.data.coin * -1);
+		ShareUtils.setOwnedProduct(this.data.index);
+		this.data.owned = true;
 	}
 
 	/// <summary>
@@ -126,15 +139,9 @@
 	/// </summary>
 	private void updateParentSelect()
 	{
-		List<int> selected = base.transform.parent.GetComponent<MyGrid>().getSelected();
-		if (this.data.index < 8)
-		{
-			selected[0] = this.data.index;
-		}
-		else
-		{
-			selected[1] = this.data.index;
-		}
-		base.transform.parent.GetComponent<MyGrid>().setSelected(selected);
+		MyGrid grid = base.transform.parent.GetComponent<MyGrid>();
+		List<int> selected = grid.getSelected();
+		selected[this.isBullet() ? 0 : 1] = this.data.index;
+		grid.setSelected(selected);
 	}
 }
